With hosted media, an image in a paragraph only becomes its own material entry when it is a direct child. One inside bold, a span or similar inline formatting stays buried in the text. Neighbours are a problem too: consecutive image paragraphs, consecutive tables, or a table followed by an image make the export throw.

Such images should get their own hosted entry, in reading order, with the formatting kept on the text either side. Neighbouring blocks should each export separately, consecutive tables with embedded media included. Images inside links, lists or other blocks should stay as they are today.

The hosted path and the paragraph check disagree about what counts as an image. IsParagraphWithImg accepts an image at any depth, and its summary says so. CreateMatcontentWithHostedImages, however, groups with `!x.IsTable() && !x.IsImage()` on the nodes it is handed, and for a paragraph those are the direct children only. A paragraph can therefore be given its own flow because it holds an image, and then have that image treated as ordinary text.

Take `<p>Look <strong>here <img src="42.png"/> now</strong></p>`. The children are a text node and a `strong` element, and neither is a table or an image. They form one run, that run goes through ToMattext, and the result is a single text entry with no call to ToHostedMatimage. If the same image sits directly in the paragraph, it gets a hosted entry. One click on the bold button in an editor is enough to tell the two apart.

What I want for that input is three entries: text made of `Look ` and `<strong>here </strong>`, then the hosted image, then text made of `<strong> now</strong>`. The formatting element is repeated around whatever precedes and follows the image, so no text loses its emphasis and the reading order holds. An image alone in its wrapper yields only the image, because I create a part only when there is something to put into it.

The second weakness sits in the same splitting code, and I can't leave it alone. The comment in the hosted branch says adjacent images, or an image next to a table, share a group. That branch loops over the group, but the table branch above it calls Single(). An image followed by a table works, while a table followed by an image reaches Single() with two nodes and throws InvalidOperationException. Two tables in a row go the same way.

Lifting images out makes this more urgent. Today a table followed by `<strong><img src="7.png"/></strong>` is safe, because the `strong` counts as text and starts a new group. Once the image is lifted, it lands right beside the table and would hit that Single(). I would be turning input that exports today into an exception, so the table and image branches have to become one loop that accepts either kind first.

The same assumption appears in BuildHtmlFlows. Paragraphs with images are grouped by the same kind of predicate, and the branch then takes Single(). For `<p><img src="1.png"/></p><p><img src="2.png"/></p>`, the grouping as the comments describe it gives one group of two paragraphs and an exception. With a loop there are two flows, each with its own image and its own paragraph's styles. The embedded path has the same shape for consecutive tables, and I treat it the same way so the three splitting loops follow one rule.

I considered making the grouping itself return single nodes for anything that fails the predicate. GroupAdjacent is defined outside this class and probably has other users, and changing its meaning for them is a bigger step than this needs. Looping over the group is right whether it holds one node or several, so the fix doesn't depend on exactly how that helper draws its boundaries.

For the lifting I also thought about simply selecting every descendant image and emitting it after the text. That is shorter, but it moves images away from the words they belong to and still leaves them in the markup. Splitting the wrapper keeps the order. It has to recurse, since `<em><strong>a<img src="5.png"/>b</strong></em>` is ordinary editor output: the inner element is split first, and the outer one is then repeated around each inner part.

The question is which elements may be split. Repeating a `span` or a `strong` is harmless, because such elements only format their content. An ordered list is different: cutting an item in two starts a new item and restarts the numbering. A `div` may contain a paragraph whose alignment applies to the image, and that would be lost. A link is the least obvious case, because taking the image out silently drops its target. I therefore use a short explicit set of formatting elements and leave everything else exactly as it is handled now. That leaves images in those places inside their text, a known limit I prefer to a lossy conversion.

The split must not disturb the adapted document. Calling AppendChild on an existing child would move it out of its old parent, and the header comment says the same HTML is also read for the media entries, possibly after the flows are built. So each part is a shallow clone of the wrapper, which brings its attributes along, and receives deep clones of the children. Images are passed on as the original nodes, so ToHostedMatimage receives the same kind of node as before. Copying attributes has one side effect to handle: an `id` would appear twice, so only the first part keeps it.

One assumption remains to be checked: ToMattext has to accept nodes that no longer have a parent. It most likely serialises the markup of each node in the run, in which case a detached clone is no different from an attached element. If it reads something from an ancestor, the parts would need different treatment, and a test that looks at the text of the entries around a lifted image would reveal that straight away.

For callers, the constructor and Export keep their signatures. The additional info and multimedia component exporters pass in both HTML and MathML, and names from MathML are not in the set, so such elements are never split. The item exporter passes `<p/>`, which holds no image, and a `p` is not a formatting element either, so it still becomes one text flow. With embedded media no image is lifted at all; only the handling of consecutive tables differs there.

Whitespace needs a decision as well. In `<strong> <img src="3.png"/></strong>` the leading blank gives a text entry holding only a bold space. I keep it, because whitespace text directly beside an image in a paragraph already lands in a text run of its own, and dropping it in one place but not the other would be odd. Trimming could be considered later for both together.

The tests should pin down the entry kinds and their order for an image inside one formatting element, inside two nested ones, and alone in its wrapper, including that a wrapper `id` appears only once. They should cover two image paragraphs in a row with different alignments, a table before an image, an image before a table, and consecutive tables in both media modes. Finally, an image in a link and one in a list item should still come out inside a single text entry, so that the limit is deliberate and visible.

@@ -4,7 +4,8 @@
  * media entries and splits the top-level nodes into flows. With embedded media the whole fragment
  * becomes one flow. Otherwise each paragraph holding an image gets its own flow carrying its
  * paragraph styles, and other nodes are grouped into material where tables and hosted images
- * become separate entries.
+ * become separate entries. A hosted image inside inline formatting such as bold text is lifted out
+ * of it first, and the formatting is repeated around the content on either side.
  */
 using System.Xml;
 using Surpass.Export.Packaging;
@@ -15,6 +16,14 @@
 {
     public class HtmlExporter
     {
+        // Inline elements that only format their content, so repeating one around the parts before
+        // and after an image loses nothing. Links are left out on purpose: an image lifted out of
+        // a link would lose its target.
+        private static readonly HashSet<string> FormattingElements = new()
+        {
+            "span", "font", "strong", "b", "em", "i", "u", "s", "small", "sub", "sup"
+        };
+
         private readonly ExportSettings _settings;
         private readonly bool _keepTextStyles;
         private readonly HtmlAdapter _htmlAdapter;
@@ -69,7 +78,8 @@
             else
             {
                 // Consecutive nodes are grouped by whether they are image-holding paragraphs, so
-                // text between such paragraphs stays together in one flow.
+                // text between such paragraphs stays together in one flow. Image-holding paragraphs
+                // that follow each other share a group as well.
                 var htmlItems = adaptedHtml.GroupAdjacent(x => !IsParagraphWithImg(x));
                 foreach (var htmlItem in htmlItems)
                 {
@@ -77,11 +87,13 @@
                     // in order to preserve their custom paragraph styles like text-alignment.
                     if (IsParagraphWithImg(htmlItem.First()))
                     {
-                        var paragraph = htmlItem.Single();
-                        var paragraphItems = paragraph.ChildNodes.Cast<XmlNode>();
-                        // Only the paragraph's children go into the material; the paragraph
-                        // element itself supplies the styles applied to the flow.
-                        yield return CreateMaterial(paragraphItems).ToFlow().ApplyParagraphStyles(paragraph);
+                        foreach (var paragraph in htmlItem)
+                        {
+                            var paragraphItems = paragraph.ChildNodes.Cast<XmlNode>();
+                            // Only the paragraph's children go into the material; the paragraph
+                            // element itself supplies the styles applied to the flow.
+                            yield return CreateMaterial(paragraphItems).ToFlow().ApplyParagraphStyles(paragraph);
+                        }
                     }
                     else
                     {
@@ -93,7 +105,8 @@
 
         private Serialization.MaterialType CreateMaterial(IEnumerable<XmlNode> html)
         {
-            // Embedded and hosted modes differ only in how images are handled; tables become CDATA
+            // Embedded and hosted modes differ only in how images are handled: embedded ones stay
+            // inside their text, hosted ones get entries of their own. Tables become CDATA
             // extensions in both.
             var matcontent = _settings.EmbedMedia
                 ? CreateMatcontentWithEmbedImages(html)
@@ -107,27 +120,33 @@
             var htmlItems = html.GroupAdjacent(x => !x.IsTable());
             foreach (var htmlItem in htmlItems)
             {
-                // A run of non-table nodes becomes one HTML mattext, while a table starts its own
-                // entry.
-                yield return htmlItem.First().IsTable()
-                    ? htmlItem.Single().ToMatextension()
-                    : htmlItem.ToMattext();
+                if (htmlItem.First().IsTable())
+                {
+                    // Tables that follow each other share a group; each becomes its own entry.
+                    foreach (var table in htmlItem)
+                    {
+                        yield return table.ToMatextension();
+                    }
+                }
+                else
+                {
+                    // A run of non-table nodes becomes one HTML mattext.
+                    yield return htmlItem.ToMattext();
+                }
             }
         }
 
         private static IEnumerable<Serialization.MatcontentType> CreateMatcontentWithHostedImages(IEnumerable<XmlNode> html, string hostinBaseUrl)
         {
-            var htmlItems = html.GroupAdjacent(x => !x.IsTable() && !x.IsImage());
+            // Lifting comes first, so that the grouping sees the images inside formatting as well.
+            var htmlItems = LiftImages(html).GroupAdjacent(x => !x.IsTable() && !x.IsImage());
             foreach (var htmlItem in htmlItems)
             {
-                if (htmlItem.First().IsTable())
-                {
-                    yield return htmlItem.Single().ToMatextension();
-                }
-                else if (htmlItem.First().IsImage())
-                {
-                    // Adjacent images, or an image next to a table, share a group; each becomes its
-                    // own entry.
+                var first = htmlItem.First();
+                if (first.IsTable() || first.IsImage())
+                {
+                    // Adjacent tables and images share a group, whichever comes first; each becomes
+                    // its own entry.
                     foreach (var node in htmlItem)
                     {
                         yield return node.IsImage() ? node.ToHostedMatimage(hostinBaseUrl) : node.ToMatextension();
@@ -141,7 +160,56 @@
         }
 
         /// <summary>
-        /// Images count at any depth within the paragraph, not only as direct children.
+        /// Splits formatting elements that hold images, so that those images stand beside the text
+        /// instead of inside it. All other nodes are passed on untouched.
+        /// </summary>
+        private static IEnumerable<XmlNode> LiftImages(IEnumerable<XmlNode> html) =>
+            html.SelectMany(node => HoldsFormattedImage(node) ? SplitAroundImages(node) : new[] { node });
+
+        private static bool HoldsFormattedImage(XmlNode node) =>
+            FormattingElements.Contains(node.Name)
+            && node.ChildNodes.Cast<XmlNode>().Any(child => child.IsImage() || HoldsFormattedImage(child));
+
+        private static IEnumerable<XmlNode> SplitAroundImages(XmlNode wrapper)
+        {
+            XmlElement? part = null;
+            var isFirstPart = true;
+            foreach (var node in LiftImages(wrapper.ChildNodes.Cast<XmlNode>()))
+            {
+                if (node.IsImage())
+                {
+                    if (part is not null)
+                    {
+                        yield return part;
+                        part = null;
+                    }
+                    yield return node;
+                    continue;
+                }
+
+                if (part is null)
+                {
+                    part = (XmlElement)wrapper.CloneNode(false);
+                    // An id must stay unique, so only the first part keeps it.
+                    if (!isFirstPart)
+                    {
+                        part.RemoveAttribute("id");
+                    }
+                    isFirstPart = false;
+                }
+                // Appending the node itself would move it out of the adapted document.
+                part.AppendChild(node.CloneNode(true));
+            }
+
+            if (part is not null)
+            {
+                yield return part;
+            }
+        }
+
+        /// <summary>
+        /// Images count at any depth within the paragraph, not only as direct children. Those inside
+        /// links, lists or other blocks count too, although they are not lifted out of their text.
         /// </summary>
         private static bool IsParagraphWithImg(XmlNode node) => node.Name == "p" && node.SelectImages().Any();
     }
